When a network-and-disk or disk-read speed test fails, the log holds only the bare exception. It should also say which kind of test failed, for which configuration, and whether the caller had cancelled it, so a failure can be traced. Callers should still get null.

Both speed tests end in a catch-all that passes the raw exception to this._logger.Error and returns null. The caller learns nothing from the null, so the log entry is the only trace, and it does not name the test. The comment in the first handler says cancellation and a KeyString missing from the threshold dictionary both land there. A missing-key exception often does not name the key, and a cancelled request looks much like one that HttpClient gave up on after its own timeout.

The facts that matter are already at hand in each handler: the kind of test, testConfig with its KeyString and BytesWithShortPostfix, and the cancellation token. I put them in one message and wrap the original exception as the inner exception of an InvalidOperationException, so its type and stack trace are kept. Wrapping lets me keep using Error with an exception, the one logging call these handlers already make, instead of assuming the logger has an overload for text. Both handlers need the same message, so one private helper builds it.

Take a disk read test with KeyString "Read100" and buffer key "100MB" that times out. Today the log gets only the cancellation exception. Afterwards it gets "DiskReadSpeedTest failed for 'Read100' (bufferKey '100MB', cancellation requested: False)." with that exception inside. If the caller cancels, the same entry ends in True. The flag is read at logging time, so a cancellation arriving just after another error also shows True; the inner exception settles that case.

The handler must not throw, since that would replace the null callers get. A null testConfig probably fails inside the try and arrives here, so the helper reads it with null-conditional access and prints empty quotes. The outer type in the log changes, so any log filter on exception type has to be checked, as does whether the logger writes inner exceptions. A test should pin down the null result, the message for both kinds of test, the preserved inner exception and both token states.

@@ -63,7 +63,7 @@
             {
                 // Any exception, including cancellation or a KeyString missing from the threshold
                 // dictionary, ends here, so callers must handle a null result.
-                this._logger.Error(ex);
+                this.LogSpeedTestFailure(EnumMeasurementType.NetworkAndDiskSpeedTest, testConfig, cancellationToken, ex);
                 return null;
             }
         }
@@ -94,9 +94,24 @@
             }
             catch (Exception ex)
             {
-                this._logger.Error(ex);
+                this.LogSpeedTestFailure(EnumMeasurementType.DiskReadSpeedTest, testConfig, cancellationToken, ex);
                 return null;
             }
         }
+
+        /// <summary>
+        /// Log a failed speed test together with the configuration it ran with
+        /// </summary>
+        private void LogSpeedTestFailure(EnumMeasurementType measurementType, TestConfiguration testConfig, CancellationToken cancellationToken, Exception exception)
+        {
+            // HttpClient reports its own timeout as a cancellation as well, so the state of the
+            // token is what tells a cancelled test from one that timed out. testConfig may be null
+            // here, and this method must not throw because callers expect a null result.
+            var message = $"{measurementType} failed for '{testConfig?.KeyString}' "
+                + $"(bufferKey '{testConfig?.BytesWithShortPostfix}', "
+                + $"cancellation requested: {cancellationToken.IsCancellationRequested}).";
+
+            this._logger.Error(new InvalidOperationException(message, exception));
+        }
     }
 }
